An `OpticalCharacteristics` object holds its wavelength only as a number in metres. Code that needs the optical frequency, or needs to know which of the standard fibre bands (O, E, S, C, L or U) the wavelength falls in, has to do the conversion and the limit checks itself, and can easily get the edges wrong. Let the object report both for its current wavelength. A wavelength that is not set or not usable must be distinguishable from a valid one outside these bands, such as 850 nm. Saved data must stay exactly as it is.

The class describes a fibre at one wavelength, yet the only thing it says about that wavelength is the raw `Wavelength` value, marked `[Unit(Unit.m)]`. For a 1550 nm source the getter returns 1.55E-06 and nothing more. Anyone who wants to sort results by band or show a frequency has to scale the value, know the speed of light and know the band limits.

That matters because wavelength is how the rest of the program thinks about these objects. `OltsMeasurement` asks its optical characteristics for the physical fiber characteristics at a given wavelength, and the collection writes and reads these objects one by one. If the band rule lived in each consumer, two of them could disagree about a value on a limit. The object that owns the wavelength is the right place for one rule.

I add two read-only properties. `Frequency` divides the speed of light in vacuum by the wavelength and returns hertz. `Band` returns a value of a new enum, `OpticalWavelengthBand`, with one member for each band. Both are calculated on each read from the `wavelength` field, so they cannot go stale when the setter runs. The work is one division or a few comparisons, so storing the results would only create something to keep in step.

A setter on `Frequency` is tempting, because channel plans are often given in hertz. I leave it out. A writable property would be a second way to set the same state, and a serializer that walks public read/write properties would start to store it. Whether this type is ever handled by such a serializer still has to be checked, but a property with only a getter avoids the question.

The explicit storage paths stay as they are. `GetObjectData` adds `wavelength` and `fiberCharacteristics`, and `WriteTo` writes the version byte, the wavelength and then the fiber characteristics. The new values follow entirely from the wavelength, so storing them would add redundancy and force a format change. I put a short comment in both places, so that the next person does not take the missing fields for an oversight. `FieldsStreamVersion` stays at 1.

The band limits are the usual ones in nanometres: O starts at 1260, E at 1360, S at 1460, C at 1530, L at 1565 and U at 1625, and U ends at 1675. Adjacent bands share a limit, so a rule is needed for a wavelength exactly on it. I give it to the band with the longer wavelengths, which means every band includes its start and excludes the start of the next one. The last limit has no neighbour, so 1675 itself still counts as U.

The shared limits are not just a theoretical case, because 1625 nm is a common test wavelength and sits exactly between L and U. In metres that value is a small binary fraction, and one caller may write it as a literal while another multiplies 1625 by 1e-9. The two results can differ in the last bit, and a direct comparison in metres could then put the same nominal wavelength in different bands. I therefore convert to nanometres and round to three decimals, which is one picometre, before comparing. That absorbs rounding noise and is far finer than the width of any band.

The default state needs care. The parameterless constructor sets nothing, so the wavelength is 0. The deserialization constructor catches `SerializationException`, so a failed read of `wavelength` also leaves 0. Dividing by 0 in floating point gives positive infinity without an exception, which is a poor answer to hand to a display or a calculation. A negative, infinite or NaN wavelength is equally meaningless, and the setter accepts all of them today.

I do not tighten the setter. Rejecting such values would break code that assigns them now, and that is a different request. Instead, a private check, `HasUsableWavelength`, requires a value greater than 0 that is not infinite. NaN fails the first comparison, so it needs no test of its own. When the check fails, `Frequency` returns NaN and `Band` returns `None`. Throwing from a getter would be harsher than the rest of the class, whose loading constructor deliberately tolerates missing data.

`None` must not also cover a valid wavelength outside the six bands. Multimode fibre is normally tested at 850 nm, which is a perfectly good wavelength that lies in none of them. Reporting it in the same way as an unset object would hide the difference between missing data and a multimode test. So the enum has a separate member, `Other`, for usable wavelengths below 1260 nm or above 1675 nm. `None` has the value 0, which is also what an uninitialised enum variable holds.

Some values show the result. With `Wavelength` set to 1550e-9, a caller today gets only that number back. With the new properties, `Frequency` is about 1.934e14 Hz, and `Band` rounds to 1550, finds it not below 1530 but below 1565, and returns `C`. With 850e-9, `Frequency` is about 3.527e14 Hz and `Band` is `Other`. On a fresh object, `Wavelength` is 0, `Frequency` is NaN and `Band` is `None`.

There are two limits to what this promises. The frequency treats the stored wavelength as a vacuum wavelength, and the documentation of the property says so, because a value measured in air would give a slightly different result. I also put no `Unit` attribute on `Frequency`. The attribute on `Wavelength` uses `Unit.m`, and whether the same enum has a member for hertz still has to be checked, so the unit stands in the summary for now.

Existing callers should notice nothing, since no present member changes its signature or result. A derived class that already declares a member called `Frequency` or `Band` would get a hiding warning from the compiler, and a search of the solution settles that quickly. The same search should confirm that the namespace has no other type with the name of the new enum, which I chose to be long enough to make a clash unlikely.

Tests should pin down the edges more than the middles. I would check each band start from 1260 to 1625, then 1675, and values slightly outside both ends of the range. The 1625 case should be built both as a literal and as a product, and both must give `U`. Further cases are 0, a negative value, NaN and infinity for `None` together with a NaN frequency, and 850 nm for `Other`. One more test should write an object through `WriteTo` and compare the bytes with the version byte, the wavelength and the fiber characteristics, to show that neither new value reaches the stream.

@@ -7,19 +7,36 @@
 
 namespace Ralsanex.Oltsx {
 	/// <summary>
-	/// Optical characteristics at a given wavelength.
+	/// Optical characteristics at a given wavelength, with the optical frequency and the
+	/// transmission band that follow from this wavelength.
 	/// </summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
 	public class OpticalCharacteristics : ICloneable, ISerializableInfo {
 		private const byte FieldsStreamVersion = 1;
 
+		// Speed of light in vacuum, in m/s.
+		private const double SpeedOfLight = 299792458.0;
+
+		// Band limits in nm. Each band ends where the next one starts.
+		private const double OBandStart = 1260.0;
+		private const double EBandStart = 1360.0;
+		private const double SBandStart = 1460.0;
+		private const double CBandStart = 1530.0;
+		private const double LBandStart = 1565.0;
+		private const double UBandStart = 1625.0;
+		private const double UBandEnd = 1675.0;
+
 		private double wavelength;
 		private PhysicalFiberCharacteristics fiberCharacteristics;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpticalCharacteristics"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The wavelength is 0 until it is set. Until then <see cref="Frequency"/> is NaN and
+		/// <see cref="Band"/> is <see cref="OpticalWavelengthBand.None"/>.
+		/// </remarks>
 		public OpticalCharacteristics() {
 		}
 
@@ -35,7 +52,7 @@
 			}
 			try {
 				// On a SerializationException the remaining fields keep their defaults instead of
-				// failing the whole load.
+				// failing the whole load. A wavelength left at 0 has no frequency and no band.
 				wavelength = (double)info.GetDouble("wavelength");
 				fiberCharacteristics = (PhysicalFiberCharacteristics)info.GetValue("fiberCharacteristics", typeof(PhysicalFiberCharacteristics));
 			} catch (SerializationException) {//Just forget data in version > 1.
@@ -52,6 +69,7 @@
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
+			// Frequency and Band follow from the wavelength, so they are not stored.
 			info.AddValue("wavelength", wavelength);
 			info.AddValue("fiberCharacteristics", fiberCharacteristics);
 		}
@@ -63,6 +81,7 @@
 			if (oc != null) {
 				// A version byte of 0 marks a null object; CreateFrom returns null for it.
 				bw.Write(FieldsStreamVersion);
+				// Frequency and Band follow from the wavelength, so they are not written.
 				bw.Write(oc.wavelength);
 				PhysicalFiberCharacteristics.WriteTo(oc.fiberCharacteristics, bw);
 			} else {
@@ -118,6 +137,42 @@
 		}
 
 		/// <summary>
+		/// Gets the optical frequency in Hz for <see cref="Wavelength"/>, taken as a vacuum wavelength,
+		/// or NaN if the wavelength is not a positive finite number.
+		/// </summary>
+		public double Frequency {
+			get { return HasUsableWavelength ? SpeedOfLight / wavelength : double.NaN; }
+		}
+
+		/// <summary>
+		/// Gets the transmission band that contains <see cref="Wavelength"/>.
+		/// </summary>
+		/// <remarks>A wavelength on the limit between two bands belongs to the band with the longer wavelengths.</remarks>
+		public OpticalWavelengthBand Band {
+			get {
+				if (!HasUsableWavelength) {
+					return OpticalWavelengthBand.None;
+				}
+				// Rounding to 1 pm keeps floating-point noise in the value in metres from moving a
+				// wavelength across a band limit.
+				double nanometers = Math.Round(wavelength * 1e9, 3);
+				if (nanometers < OBandStart || nanometers > UBandEnd) {
+					return OpticalWavelengthBand.Other;
+				}
+				return nanometers < EBandStart ? OpticalWavelengthBand.O
+					: nanometers < SBandStart ? OpticalWavelengthBand.E
+					: nanometers < CBandStart ? OpticalWavelengthBand.S
+					: nanometers < LBandStart ? OpticalWavelengthBand.C
+					: nanometers < UBandStart ? OpticalWavelengthBand.L
+					: OpticalWavelengthBand.U;
+			}
+		}
+
+		private bool HasUsableWavelength {
+			get { return wavelength > 0 && !double.IsInfinity(wavelength); }
+		}
+
+		/// <summary>
 		/// Gets or sets the fiber characteristics;
 		/// </summary>
 		public PhysicalFiberCharacteristics FiberCharacteristics {
@@ -127,4 +182,26 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Transmission bands of optical fibers.
+	/// </summary>
+	public enum OpticalWavelengthBand {
+		/// <summary>No band, because the wavelength is not a positive finite number.</summary>
+		None = 0,
+		/// <summary>A valid wavelength outside the bands below, for example 850 nm.</summary>
+		Other,
+		/// <summary>O band, 1260 nm to 1360 nm.</summary>
+		O,
+		/// <summary>E band, 1360 nm to 1460 nm.</summary>
+		E,
+		/// <summary>S band, 1460 nm to 1530 nm.</summary>
+		S,
+		/// <summary>C band, 1530 nm to 1565 nm.</summary>
+		C,
+		/// <summary>L band, 1565 nm to 1625 nm.</summary>
+		L,
+		/// <summary>U band, 1625 nm to 1675 nm.</summary>
+		U
+	}
 }
